When playing a saved driver back fails, the device can be left on the driver that just failed, although the service saved the working one moments earlier. The user has to notice this and restore that safety backup by hand.

A failed restore that changed the device should bring it back to the driver it had before. If there was no package to save, the newly installed one should go, so that Windows picks its own driver. The run still counts as failed, but its message, exit code and device details describe the state after that return. Undoing an installation stays as it is.

The restore path does the careful work up front. It stops if the safety backup of the current driver does not succeed, and only then installs the saved one. What it does not do is use that safety backup. Whatever InstallAsync returns is handed back with BackupPath and BackupMessage attached, whether the outcome is a success or a failure.

That is a problem because a failed outcome does not mean that nothing happened. The result comes from DriverInstallPipeline.Evaluate, which gets the version, the exit code and the device as read afterwards. So a failure can probably also mean that the driver was bound and the device does not run properly with it. The user then holds a path to a good driver and a device on a bad one.

Take a device on oem12.inf, version 2.0.0, and a saved version 1.5.0. Suppose the installation leaves the device on oem20.inf, version 1.5.0, with a worse status, and Evaluate calls that failed. Under the present lines the method returns that failure and the device stays on 1.5.0. Under the new lines RecoverAsync looks for the INF in the fresh backup, installs it, reads the device again and reports that 2.0.0 is active once more, still with the outcome Failed.

The trigger has to be narrow. LeftChanged asks for OperationOutcome.Failed exactly, not for anything other than Succeeded, because there may be an outcome for a pending restart that must not be undone. It also requires that the device is still present and that its INF name, version or status differs from before. If pnputil refuses the package and the device still reports oem12.inf, 2.0.0 and the same status, the result goes back just as it does today.

For the way back I want the same installation steps as for the way there: choose the hardware ID, install, log the exit code, read the device, evaluate. InstallAsync does all that, but it also requests a restore point first. Calling it again would request a second one in the middle of a repair and overwrite run.RestorePoint, so the result would describe the wrong point. I therefore keep InstallAsync as the part that requests the restore point and move the rest into ApplyAsync, which recovery can call directly.

InstallAsync also ends the run itself by passing the result through run.Done. With recovery behind it, the log would carry a final verdict before the repair starts and then a second one. So the installation now returns an InstallAttempt holding the version, the device read afterwards and the evaluated result, and the callers end the run. RestoreAsync calls Done once, after any recovery. RevertAsync calls it directly after the installation, which is the same point as before, so its log and its messages keep their order.

There is a second case, where the backup succeeds but gives no path. RevertAsync already treats a missing backup path as a reason to remove the package and let Windows use its own driver, and I read the null here the same way; that DriverBackup means it so is my inference. Recovery then removes the package instead of installing one. The delete, rescan, fresh read and check of the INF name already sit in RevertAsync, so I move them into RemoveAsync and let both use them.

Removal needs more care than reinstallation, since the active package after a failure need not be the one this run installed. Windows may have chosen something else. RemoveFailedDriverAsync therefore deletes only if the device reports the attempted version, the INF name differs from the earlier one and IsPublishedOemInf accepts it. Otherwise it leaves the device alone and says so. An INF without a version never qualifies, because there would be nothing to compare.

The result needs a decision. The run must stay failed, because the driver the user asked for is not in use. But the status and version of the first attempt are out of date once recovery has acted. I take the result of the last operation, set its outcome to Failed and put the original failure message in front. The exit code then belongs to the last operation too. That can look odd when it is zero, but the installation's own exit code is in the log, and the restart requirement that Evaluate reports for the recovery is not lost.

Recovery can fail as well. If the backup folder is missing or contains no matching INF, the first result stays and gains a sentence about it. If the reinstallation is not confirmed, its message follows the original one. If one of the exceptions that RestoreAsync handles occurs during recovery, RecoverAsync catches it itself. Letting it reach the outer handler would replace the real cause and drop the backup path, which the user needs most at that moment.

I considered simply trying another driver from the saved folder, or rescanning the device and hoping that Windows chooses well. Neither leads reliably back to a known state, whereas the safety backup is exactly the driver that was there before. I also leave the failed package in the driver store after a successful reinstallation, since it may have been there before this run and I have no way to tell.

RevertAsync gets no recovery. It takes no fresh backup before installing the earlier driver, so there is nothing equivalent to go back to, and making one would add a new way for it to stop. Its message already says that the newer version stays in the driver store. An installation that throws instead of returning a result is also left as today, because no device reading exists then to compare with.

Cancellation keeps its present meaning, and the same token is passed through recovery. Ignoring it would make the return more certain, but a hanging tool could then block the service without limit. Callers get the pipeline through IDriverRestorePipeline, and both public signatures stay unchanged, so the registration in the service host is not affected.

Tests should pin down the failing case with a changed device: the second installation uses the INF from the safety backup, only one restore point is requested, the outcome is Failed and the version is the earlier one. Others should cover an unchanged device, where no second installation happens, a missing backup path with and without a matching version, and an exception during recovery that keeps the original message and BackupPath. A successful restore and both kinds of revert should give the same results as now.

@@ -4,9 +4,11 @@
  * opens an install log and forwards progress messages. Run.CheckAsync then validates the request
  * and reads the device; a non-null Refusal ends the method at once. Restoring copies the backup
  * into a fresh staging folder that is deleted on every exit. There it checks checksums, a matching
- * INF and a signed catalog, backs up the current driver and only then installs. Reverting removes
- * the OEM package that was installed, either at once or after InstallAsync has put the saved
- * driver back.
+ * INF and a signed catalog, backs up the current driver and only then installs. If that
+ * installation fails and leaves the device changed, RecoverAsync returns the device to the driver
+ * it had before: from the backup just taken, or by removing the new package when there was nothing
+ * to back up. Such a run still ends as failed. Reverting removes the OEM package that was
+ * installed, either at once or after InstallAsync has put the saved driver back.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -26,7 +28,9 @@
 /// <remarks>
 /// Einspielen: Sicherung in den geschützten Bereich kopieren, dort Prüfsummen, Hardware-ID und
 /// Katalogsignatur prüfen, den aktuellen Treiber sichern, dann den gesicherten Treiber für die
-/// Hardware-ID installieren. Rückgängig: nur wenn noch genau die installierte Version aktiv ist; mit
+/// Hardware-ID installieren. Schlägt das fehl und hat sich das Gerät dabei verändert, kehrt der
+/// Dienst zum vorherigen Treiber zurück; der Lauf gilt trotzdem als fehlgeschlagen.
+/// Rückgängig: nur wenn noch genau die installierte Version aktiv ist; mit
 /// Sicherung wird zuerst der vorherige Treiber eingespielt und erst, wenn er nachweislich aktiv ist,
 /// das neuere Paket aus dem Treiberspeicher entfernt; ohne Sicherung wird das Paket entfernt und
 /// Windows nimmt wieder seinen eigenen Treiber.
@@ -108,10 +112,15 @@
                 return run.Fail(backup.Message, device.Status, backup.ExitCode);
             }
 
-            var result = await InstallAsync(run, inf.Value, device, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
-            // The install result is extended with where the safety backup was written and its
-            // message.
-            return result with { BackupPath = backup.BackupPath, BackupMessage = backup.Message };
+            var attempt = await InstallAsync(run, inf.Value, device, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
+            // A failure that left the device as it was needs no repair; one that changed the device
+            // is undone with the safety backup taken above.
+            var result = LeftChanged(device, attempt)
+                ? await RecoverAsync(run, attempt, device, backup.BackupPath, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false)
+                : attempt.Result;
+            // The run ends only now, so the log's final result includes the recovery. It is
+            // extended with where the safety backup was written and its message.
+            return run.Done(result) with { BackupPath = backup.BackupPath, BackupMessage = backup.Message };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -151,15 +160,8 @@
         {
             run.RestorePoint = _restorePoints.TryCreate(request.DeviceName + " – Rückgängig");
             await run.Step($"Version {request.InstalledVersion} ({installedInf}) wird entfernt …").ConfigureAwait(false);
-            // The delete is followed by a device rescan and a fresh read of the device, so the
-            // result reflects the driver now in use.
-            var removed = await _pnpUtil.DeleteDriverAsync(installedInf!, uninstall: true, cancellationToken).ConfigureAwait(false);
-            await _pnpUtil.ScanDeviceAsync(request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
-            var after = await FindDeviceAsync(request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
-            // Success needs exit code 0 and a device no longer using the removed INF; a device
-            // that has vanished also counts, since its InfName is then null.
-            var gone = removed.ExitCode == 0 && !string.Equals(after?.InfName, installedInf, StringComparison.OrdinalIgnoreCase);
-            return run.Done(new InstallationResult(gone ? OperationOutcome.Succeeded : OperationOutcome.Failed, removed.ExitCode,
+            var (exitCode, after, gone) = await RemoveAsync(installedInf!, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
+            return run.Done(new InstallationResult(gone ? OperationOutcome.Succeeded : OperationOutcome.Failed, exitCode,
                 RestartRequirement.NotRequired, after?.Status ?? DeviceStatus.Unknown, "", gone
                     ? $"Version {request.InstalledVersion} entfernt; Windows nutzt wieder seinen eigenen Treiber ({after?.DriverVersion ?? "keiner"})."
                     : $"Version {request.InstalledVersion} konnte nicht entfernt werden.", after?.DriverVersion));
@@ -172,7 +174,8 @@
             return run.Fail("Die Sicherung enthält keinen Treiber für dieses Gerät.", device.Status);
         }
 
-        var result = await InstallAsync(run, inf.Value, device, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
+        var attempt = await InstallAsync(run, inf.Value, device, request.DeviceInstanceId, cancellationToken).ConfigureAwait(false);
+        var result = run.Done(attempt.Result);
         // If the earlier driver could not be installed, the newer package is kept in the driver
         // store and the message says so.
         if (result.Outcome != OperationOutcome.Succeeded)
@@ -188,11 +191,22 @@
         return delete.ExitCode == 0 ? result : result with { Message = result.Message + $" {installedInf} konnte nicht aus dem Treiberspeicher entfernt werden." };
     }
 
-    /// <summary>Requests a restore point, installs the INF for the device's hardware ID and checks the device afterwards.</summary>
-    private async Task<InstallationResult> InstallAsync(Run run, (string Path, InfInfo Info) inf, HardwareDevice device, string instanceId,
+    /// <summary>Requests a restore point and then installs the INF; the caller ends the run.</summary>
+    private async Task<InstallAttempt> InstallAsync(Run run, (string Path, InfInfo Info) inf, HardwareDevice device, string instanceId,
         CancellationToken cancellationToken)
     {
         run.RestorePoint = _restorePoints.TryCreate(device.DeviceName + " " + inf.Info.Version);
+        return await ApplyAsync(run, inf, device, instanceId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Installs the INF for the device's hardware ID and checks the device afterwards.</summary>
+    /// <remarks>
+    /// Requests no restore point, so a recovery can use it without replacing the point that was
+    /// requested before the first change.
+    /// </remarks>
+    private async Task<InstallAttempt> ApplyAsync(Run run, (string Path, InfInfo Info) inf, HardwareDevice device, string instanceId,
+        CancellationToken cancellationToken)
+    {
         await run.Step($"Treiber {inf.Info.Version} wird eingespielt …").ConfigureAwait(false);
         // Takes the first device ID, hardware IDs before compatible IDs, that the INF lists in
         // upper case; FindInf returned this INF only because such an ID exists, so First finds
@@ -204,8 +218,92 @@
         var after = await FindDeviceAsync(instanceId, cancellationToken).ConfigureAwait(false);
         // The INF's version, or an empty string when it has none, goes to
         // DriverInstallPipeline.Evaluate with the exit code and the device read afterwards.
-        return run.Done(DriverInstallPipeline.Evaluate(inf.Info.Version ?? "", install.ExitCode, after));
-    }
+        return new InstallAttempt(inf.Info.Version, after, DriverInstallPipeline.Evaluate(inf.Info.Version ?? "", install.ExitCode, after));
+    }
+
+    /// <summary>Tells whether a failed installation left the device in another state than before.</summary>
+    private static bool LeftChanged(HardwareDevice before, InstallAttempt attempt)
+    {
+        // Only a plain failure counts; any other outcome is left as it is. A device that is gone
+        // cannot be repaired, so it does not count either.
+        if (attempt.Result.Outcome != OperationOutcome.Failed || attempt.After is not { IsPresent: true } after)
+        {
+            return false;
+        }
+
+        return !string.Equals(before.InfName, after.InfName, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(before.DriverVersion, after.DriverVersion, StringComparison.OrdinalIgnoreCase)
+            || before.Status != after.Status;
+    }
+
+    /// <summary>
+    /// Returns the device to the driver it had before a failed installation. The result stays a
+    /// failure, but describes the device as it is afterwards.
+    /// </summary>
+    private async Task<InstallationResult> RecoverAsync(Run run, InstallAttempt failed, HardwareDevice before, string? backupPath, string instanceId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            run.Log.Write("  " + failed.Result.Message);
+            await run.Step("Einspielen fehlgeschlagen – der vorherige Treiber wird wiederhergestellt …").ConfigureAwait(false);
+            // Without a backup folder there was no package to save, so the new one is taken off
+            // again and Windows chooses its own driver.
+            return backupPath is null
+                ? await RemoveFailedDriverAsync(failed, before, instanceId, cancellationToken).ConfigureAwait(false)
+                : await ReinstallPreviousAsync(run, failed, before, backupPath, instanceId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Caught here and not in RestoreAsync, so that the reason for the first failure and
+            // the path of the safety backup still reach the caller.
+            return WithNote(failed.Result, "Der vorherige Treiber konnte nicht wiederhergestellt werden: " + exception.Message);
+        }
+    }
+
+    /// <summary>Installs the driver from the safety backup that was taken before the failed installation.</summary>
+    private async Task<InstallationResult> ReinstallPreviousAsync(Run run, InstallAttempt failed, HardwareDevice before, string backupPath,
+        string instanceId, CancellationToken cancellationToken)
+    {
+        var inf = Directory.Exists(backupPath) ? FindInf(backupPath, before) : null;
+        if (inf is null)
+        {
+            return WithNote(failed.Result, "Der vorherige Treiber wurde nicht wieder eingespielt, weil seine Sicherung keinen Treiber für dieses Gerät enthält.");
+        }
+
+        var recovery = await ApplyAsync(run, inf.Value, before, instanceId, cancellationToken).ConfigureAwait(false);
+        var note = recovery.Result.Outcome == OperationOutcome.Succeeded
+            ? $"Der vorherige Treiber {inf.Value.Info.Version} ist wieder aktiv."
+            : "Die Rückkehr zum vorherigen Treiber ist nicht bestätigt: " + recovery.Result.Message;
+        // Status, version, exit code and restart requirement come from the recovery, because it
+        // was the last change to the device; the outcome is that of the restore itself.
+        return recovery.Result with { Outcome = OperationOutcome.Failed, Message = failed.Result.Message + " " + note };
+    }
+
+    /// <summary>Removes the package of the failed installation when there is no earlier package to go back to.</summary>
+    private async Task<InstallationResult> RemoveFailedDriverAsync(InstallAttempt failed, HardwareDevice before, string instanceId,
+        CancellationToken cancellationToken)
+    {
+        var activeInf = failed.After?.InfName;
+        // Only the driver this run put on the device is removed. If Windows has chosen another
+        // one in the meantime, or the INF is the one from before, nothing is touched.
+        if (failed.Version is null
+            || !string.Equals(failed.After?.DriverVersion, failed.Version, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(activeInf, before.InfName, StringComparison.OrdinalIgnoreCase)
+            || !PnpUtilInstaller.IsPublishedOemInf(activeInf))
+        {
+            return WithNote(failed.Result, "Vom vorherigen Treiber gibt es keine Sicherung; das Gerät wurde nicht weiter verändert.");
+        }
+
+        var (exitCode, after, gone) = await RemoveAsync(activeInf!, instanceId, cancellationToken).ConfigureAwait(false);
+        var note = gone
+            ? $"Version {failed.Version} wurde wieder entfernt; Windows nutzt seinen eigenen Treiber ({after?.DriverVersion ?? "keiner"})."
+            : $"Version {failed.Version} konnte nicht wieder entfernt werden.";
+        return new InstallationResult(OperationOutcome.Failed, exitCode, RestartRequirement.NotRequired, after?.Status ?? DeviceStatus.Unknown, "",
+            failed.Result.Message + " " + note, after?.DriverVersion);
+    }
+
+    private static InstallationResult WithNote(InstallationResult result, string note) => result with { Message = result.Message + " " + note };
 
     private Run Start(IpcRequest request, string deviceName, Func<string, Task> progress)
     {
@@ -240,6 +338,20 @@
 
         // Null when no INF matches, including for a folder with no INF at all.
         return null;
+    }
+
+    /// <summary>Uninstalls a published package and reads which driver the device uses afterwards.</summary>
+    private async Task<(int? ExitCode, HardwareDevice? After, bool Gone)> RemoveAsync(string infName, string instanceId, CancellationToken cancellationToken)
+    {
+        // The delete is followed by a device rescan and a fresh read of the device, so the
+        // result reflects the driver now in use.
+        var removed = await _pnpUtil.DeleteDriverAsync(infName, uninstall: true, cancellationToken).ConfigureAwait(false);
+        await _pnpUtil.ScanDeviceAsync(instanceId, cancellationToken).ConfigureAwait(false);
+        var after = await FindDeviceAsync(instanceId, cancellationToken).ConfigureAwait(false);
+        // Success needs exit code 0 and a device no longer using the removed INF; a device
+        // that has vanished also counts, since its InfName is then null.
+        var gone = removed.ExitCode == 0 && !string.Equals(after?.InfName, infName, StringComparison.OrdinalIgnoreCase);
+        return (removed.ExitCode, after, gone);
     }
 
     private async Task<HardwareDevice?> FindDeviceAsync(string instanceId, CancellationToken cancellationToken)
@@ -280,6 +392,12 @@
         }
     }
 
+    /// <summary>
+    /// One installation on the device: the version from the INF, the device as read afterwards
+    /// (null when it was not found) and the evaluated result, which has not ended the run yet.
+    /// </summary>
+    private sealed record InstallAttempt(string? Version, HardwareDevice? After, InstallationResult Result);
+
     /// <summary>One run: its log, its progress and how it ends.</summary>
     private sealed class Run(IpcRequest request, InstallLog log, Func<string, Task> progress, ILogger logger) : IDisposable
     {
